Sewer meter readings can only be listed from a start date onwards, so every later reading always comes along. Anyone who wants a meter's usage for a past period has to load everything, drop the later readings and add up the rest by hand, keeping estimates apart.

Make it possible to ask for a meter's readings up to and including a last day, and to get the totals of the readings held: usage, billable usage, and how much of the usage is estimated. With no last day the period stays open. The existing call by installation date must keep its results and order.

GetSewerMeterReadings takes one date, installedDate, and uses it as a lower bound only. The WHERE clause has `ReadingDateTime >= @p1` and nothing on the other side, so a call always runs through to the newest reading of the meter. That suits a screen that shows a meter's whole history, but it does not answer a question about a past period. The collection interface offers nothing else on this either: next to that call it has the meter key and Count, and no way to learn what the readings add up to.

The two gaps belong together. Somebody who asks for the readings of February and March mostly wants to know what the meter used in those months, and how much of that figure rests on estimates. If I only add the upper bound, each caller still writes the same loop over Usage and IsEstimate. If I only add the totals, they cover the wrong readings for any period that has already ended.

Take a meter with three readings: key 39 on 28 February 2023 at 09:00 with a usage of 10, estimated; key 40 on 31 March 2023 at 14:00 with a usage of 12; and key 41 on 30 April 2023 with a usage of 11. Asking today from 1 February 2023 gives 41, 40, 39, and the April reading has to be thrown out by hand. With a last day of 31 March the new query binds @p2 to 1 April 2023 at 00:00 and gives 40, 39. GetUsage then reports a Count of 2, a Usage of 22, an EstimatedCount of 1 and an EstimatedUsage of 10.

That example also shows why I treat the end as a day and not as an instant. ReadingDateTime carries a time. A plain `<=` against 31 March at midnight would lose reading 40, taken at 14:00 that day, and the mistake would be easy to miss because the list still looks reasonable. So I take the date part of the argument, add one day and compare with a strict `<`. A time of day passed in lastDay has no effect, and I say so in the summary comment.

The lower bound stays as it is: firstDate goes into @p1 untouched, including any time it carries. Rounding it down to midnight would look more symmetrical, but the one-date call now goes through the same code, and a meter installed at 10:00 could then pick up a reading from 08:00 of that day which it does not return at present. I prefer the small asymmetry to a changed result.

An open end needs care. The present SQL tests `@p1 IS NULL`, and the summary promises all readings without a date, so Fill probably turns an unset DateTime into a database null. I could write the same test for @p2, but if that conversion does not work as I assume, an upper bound of the year 1 would empty the list for every existing caller. I therefore add the condition and its value only when there is a real last day. Without one, the SQL text and the two values are the same as those sent today, whatever Fill does with unset dates.

DateTime.MaxValue is the other value people pass to mean "no end". Adding a day to its date would throw an ArgumentOutOfRangeException, so I count that last representable day as open as well. No reading can fall after it, so nothing is lost. A period whose start lies after its end needs no special handling: the two conditions exclude each other and the list comes back empty.

I considered a settable end date on the collection, next to the SewerMeter key that already has to be set beforehand. I decided against it because such a value would linger between calls and silently shorten a later one-date call. It would also add a field to a class marked Serializable. A second overload keeps the period within the call that needs it. The one-date method becomes a forward with DateTime.MinValue as the last day, so there is a single query to maintain. The applet code that sets SewerMeter on a readings collection is unaffected by this.

For the totals I use a small result class, SewerMeterUsage, and a GetUsage method on the collection. The alternative was a separate SUM query, but that would need to know how the estimate flag is stored in the table, and it could drift away from the list on screen. Adding up the readings the collection holds means the totals always describe exactly the rows the caller has. A method also signals that the figures are computed when asked for, so a later load is reflected by calling it again.

GetUsage counts every reading it finds, corrected ones included. Whether a correction replaces its row or stands beside the earlier one still has to be checked; if both stay, the total counts both, just as the list displays both. I do not want to hide such a rule in a sum. It also remains to be checked whether Fill empties the collection first. Until that is clear, a fresh collection per period is the safe use.

Failure handling keeps its meaning. A failed meter load still returns its own Result before any reading is fetched; I only turn the conditional expression into an early return, because the query is now assembled in steps. On a new collection GetUsage then gives zeros, so a caller must look at the Result before trusting them. The interface gains two members, which would break another implementer of it; probably there is none besides this collection.

Tests should pin down that a reading at 14:00 on the last day is included and one at midnight of the next day is not. They should check that an unset last day and DateTime.MaxValue both give the same list as the one-date call, and that two readings with the same ReadingDateTime still come in falling key order. For the totals, a mix of estimated and measured readings and an empty collection are enough.

@@ -3,7 +3,9 @@
  * row of the Asset table but takes its location codes from the Sewer code tables. MeterReading
  * maps one row of SewerMeterReading and holds its SewerMeter, MeterReader and code values.
  * MeterReadingCollection needs its SewerMeter key set before GetSewerMeterReadings is called. That
- * call loads the meter first and only then fills the collection with the meter's readings.
+ * call loads the meter first and only then fills the collection with the meter's readings, either
+ * from a date onwards or up to and including a last day. GetUsage adds up the readings that the
+ * collection holds at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,32 @@
 		int Inspection { get; set; }
 	}
 
+	/// <summary>What a number of sewer meter readings add up to, with the estimated part also given apart.</summary>
+	[Serializable]
+	public class SewerMeterUsage
+	{
+		/// <summary>The number of readings added up, estimated ones included.</summary>
+		public int Count { get; private set; }
+		public int EstimatedCount { get; private set; }
+
+		/// <summary>The usage of all readings, estimated ones included.</summary>
+		public double Usage { get; private set; }
+		public double EstimatedUsage { get; private set; }
+		public double BillableUsage { get; private set; }
+
+		internal void Add(IMeterReading reading)
+		{
+			Count++;
+			Usage += reading.Usage;
+			BillableUsage += reading.BillableUsage;
+			if (reading.IsEstimate)
+			{
+				EstimatedCount++;
+				EstimatedUsage += reading.Usage;
+			}
+		}
+	}
+
 	/// <summary>A reading of a sewer meter (table SewerMeterReading).</summary>
 	[Serializable]
 	public class MeterReading : Component, IMeterReading
@@ -109,6 +137,8 @@
 		int SewerMeter { set; }
 		int Count { get; }
 		Result GetSewerMeterReadings(DateTime installedDate);
+		Result GetSewerMeterReadings(DateTime firstDate, DateTime lastDay);
+		SewerMeterUsage GetUsage();
 	}
 
 	[Serializable]
@@ -117,20 +147,56 @@
 		public MeterReadingCollection() : base("Welririx.AssetManagement.Sewer.MeterReading") { }
 
 		public int SewerMeter { get; set; }
+
+		/// <summary>
+		/// Adds up the readings now in the collection. Every reading counts, corrected ones too, so
+		/// the totals always match the listed readings.
+		/// </summary>
+		public SewerMeterUsage GetUsage()
+		{
+			SewerMeterUsage usage = new SewerMeterUsage();
+			foreach (IMeterReading reading in this)
+				usage.Add(reading);
+			return usage;
+		}
 
 		/// <summary>The readings of the meter since it was installed (all of them without a date), latest first.</summary>
 		public Result GetSewerMeterReadings(DateTime installedDate)
+		{
+			return GetSewerMeterReadings(installedDate, DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// The readings of the meter from firstDate up to the end of lastDay, latest first. The time
+		/// in lastDay is ignored. DateTime.MinValue or DateTime.MaxValue as lastDay leaves the
+		/// period open.
+		/// </summary>
+		public Result GetSewerMeterReadings(DateTime firstDate, DateTime lastDay)
 		{
 			// The key comes from the SewerMeter property, which has to be set first. Only a failed
 			// load stops the call. Otherwise the loaded meter is passed to Fill together with the
 			// SewerMeter column name.
 			SewerMeter meter = new SewerMeter { AssetKey = SewerMeter };
 			Result result = meter.LoadByKey();
+			if (result.HasFailed)
+				return result;
+
+			string sql = "SELECT * FROM SewerMeterReading WHERE SewerMeter = @p0 AND ReadingKey > 1 AND (@p1 IS NULL OR ReadingDateTime >= @p1)";
+			List<object> values = new List<object> { SewerMeter, firstDate };
+
+			// Readings carry a time, so the last day is covered by stopping short of the next one.
+			// DateTime.MaxValue has no next day and counts as no end at all.
+			DateTime endDay = lastDay.Date;
+			if (endDay > DateTime.MinValue && endDay < DateTime.MaxValue.Date)
+			{
+				sql += " AND ReadingDateTime < @p2";
+				values.Add(endDay.AddDays(1));
+			}
+
 			// Readings come newest first. Two readings with the same ReadingDateTime come in
 			// falling key order, so key 40 is listed before key 39.
-			return result.HasFailed ? result : ComponentQuery.Fill(this, "Welririx.AssetManagement.Sewer.MeterReading",
-				"SELECT * FROM SewerMeterReading WHERE SewerMeter = @p0 AND ReadingKey > 1 AND (@p1 IS NULL OR ReadingDateTime >= @p1)"
-				+ " ORDER BY ReadingDateTime DESC, ReadingKey DESC", new object[] { SewerMeter, installedDate }, "SewerMeter", meter);
+			return ComponentQuery.Fill(this, "Welririx.AssetManagement.Sewer.MeterReading",
+				sql + " ORDER BY ReadingDateTime DESC, ReadingKey DESC", values.ToArray(), "SewerMeter", meter);
 		}
 	}
 
